The media ID conflict dialog offers a barcode and two check options, but nothing states in words what choosing to replace would do with the current settings. Discarding associated records is destructive, and applying the choice to further conflicts widens its reach, so users should be able to read the consequence before they click. The dialog's view model should offer a bindable, read-only text that names the item by barcode, says whether its associated records are kept or removed, and mentions further conflicts when that option is on. It must stay current as any of these change, and read sensibly without a barcode.

The view model holds three separate pieces of state: `_applyToAll`, `_discardAllAssociated` and `_barcode`. Each has a notifying property whose setter does one thing, which is to call `Notifier.SetProperty` on its own field. A bound view can therefore show a barcode and two options, but nothing puts them together. The user has to work out that a ticked discard option plus a replace click means records go away, possibly for more than one item.

That matters because the options are not equally harmless. Keeping associated records is the default, since a `bool` field starts as false, and ticking the discard option turns a replacement into a loss of data. `ApplyToAll` then extends the same decision to conflicts the user has not seen yet. One sentence that follows the current settings is a small addition that makes the outcome plain at the moment of choice.

I put the text in the view model, not in the view. It could be assembled in markup with triggers or a converter, but the wording depends on three values and has a fallback, and that kind of logic is far easier to test here. I limit it to the replace choice, because the discard option concerns what happens to the records of an item that is being replaced. I name the property `ReplaceSummary` so that nobody takes it for a description of keeping both items.

The main design question is how to keep the text current. A getter that computes the sentence on demand would always be right when read, but bindings would not know when to read it again, because the three setters only announce their own properties. The only notification call I can rely on from this code is `Notifier.SetProperty`, so I give the summary its own backing field and a private setter that uses the same call. Each of the three setters first stores its value and then assigns a freshly built summary. The order matters, as the builder reads the properties and would otherwise describe the previous state.

Take `Barcode` set to "A-1042" and `DiscardAllAssociated` set to true. Under the present lines the view gets that string and that flag and no more. With the new lines `ReplaceSummary` reads "The existing media item A-1042 will be replaced and its associated records will be removed." If the user unticks the option, the last word becomes "kept" and the view is told about it.

The barcode is nullable, so the text needs a form without it. When it is null, empty or only white space, the sentence starts with "The existing media item" and goes straight on to "will be replaced", without a double space or a dangling gap. With no barcode, the discard option off and `ApplyToAll` on, the full text is "The existing media item will be replaced and its associated records will be kept. Any further ID conflicts will be handled the same way." A real barcode is shown as it was given, without trimming.

The text should also be right before any setter runs, since a caller may open the dialog without touching the options. I build it once in the constructor and write the field directly there. Nothing can be bound to the object at that point, so there is nobody to notify, and I do not have to depend on how the notifier behaves during construction. The comment above the fields claims that every write goes through `Notifier.SetProperty`, so it has to be narrowed to writes after construction.

The comment inside `ApplyToAll` needs care too. It says the flag is only stored and exposed, which stops being the whole story once the flag also shapes the summary. The second half still holds: this class does not carry the decision over to later conflicts, and whoever reads the flag after the dialog closes still does that. I reword the comment to say both things.

The existing surface keeps its names and types. The view's code-behind calls `HandleKeepBothClick` and `HandleReplaceClick`, and other code reads `Barcode`, and none of that has to change. The new property has no public setter, so callers cannot put a text there that disagrees with the options. The strings are literals, in line with the title set in the constructor. The dialog's markup still needs a binding to the new property before users see the sentence, and that is a separate step in the view.

A test should pin down the text of a newly created view model, then the text after each of the three properties changes on its own, and the case of a white-space barcode. It should also check that changing an option raises a change notification for `ReplaceSummary`, because a correct string that never reaches the view would be the easiest mistake to miss. Setting an option to the value it already has yields the same sentence, so the summary stays the same in that case.

@@ -13,12 +13,13 @@
     #region Fields
 
     /// <summary>
-    /// These fields back the notifying properties below. Every write goes through
-    /// Notifier.SetProperty so bound views see the change.
+    /// These fields back the notifying properties below. Every write after construction goes
+    /// through Notifier.SetProperty so bound views see the change.
     /// </summary>
     private bool _applyToAll;
     private bool _discardAllAssociated;
     private string? _barcode;
+    private string _replaceSummary;
 
     #endregion
 
@@ -83,7 +84,11 @@
     public string? Barcode
     {
         get => _barcode;
-        set => Notifier.SetProperty(ref _barcode, value);
+        set
+        {
+            Notifier.SetProperty(ref _barcode, value);
+            ReplaceSummary = BuildReplaceSummary();
+        }
     }
 
     /// <summary>
@@ -96,10 +101,14 @@
     /// </value>
     public bool ApplyToAll
     {
-        // The flag is only stored and exposed here. Applying it to later conflicts is left to
-        // whoever reads it after the dialog closes.
+        // The flag is stored here and mentioned in ReplaceSummary, but not acted on. Applying it
+        // to later conflicts is left to whoever reads it after the dialog closes.
         get => _applyToAll;
-        set => Notifier.SetProperty(ref _applyToAll, value);
+        set
+        {
+            Notifier.SetProperty(ref _applyToAll, value);
+            ReplaceSummary = BuildReplaceSummary();
+        }
     }
 
     /// <summary>
@@ -113,7 +122,24 @@
     public bool DiscardAllAssociated
     {
         get => _discardAllAssociated;
-        set => Notifier.SetProperty(ref _discardAllAssociated, value);
+        set
+        {
+            Notifier.SetProperty(ref _discardAllAssociated, value);
+            ReplaceSummary = BuildReplaceSummary();
+        }
+    }
+
+    /// <summary>
+    /// Gets a text that tells the user what the replace choice would do with the options that are
+    /// currently selected.
+    /// </summary>
+    /// <value>
+    /// A text that describes the outcome of the replace choice.
+    /// </value>
+    public string ReplaceSummary
+    {
+        get => _replaceSummary;
+        private set => Notifier.SetProperty(ref _replaceSummary, value);
     }
 
     #endregion
@@ -130,5 +156,30 @@
     {
         // The title is a literal rather than a resource string.
         DisplayName = "Media ID Conflict";
+
+        // Nothing can be bound yet, so the field is written without a notification.
+        _replaceSummary = BuildReplaceSummary();
+    }
+
+    /// <summary>
+    /// Builds the text for <see cref="ReplaceSummary"/> from the barcode and the selected options.
+    /// </summary>
+    /// <returns>
+    /// A text that describes the outcome of the replace choice.
+    /// </returns>
+    private string BuildReplaceSummary()
+    {
+        var item = string.IsNullOrWhiteSpace(Barcode)
+            ? "The existing media item"
+            : $"The existing media item {Barcode}";
+        var records = DiscardAllAssociated ? "removed" : "kept";
+        var summary = $"{item} will be replaced and its associated records will be {records}.";
+
+        if (ApplyToAll)
+        {
+            summary += " Any further ID conflicts will be handled the same way.";
+        }
+
+        return summary;
     }
 }
